The PRBEL table description defines four workstation fields (date, time, name, process id), but offers no help in filling them. Every writer has to know that the time takes four characters and the name ten, although a computer name can be longer. Code that writes PRBEL rows should be able to get matching values for all four from a timestamp, a workstation name and a process id. The table definition itself stays as it is.

The constructor registers prbwsdatum as a "D" field, prbwszeit as "C" with width 4, prbwsname as "C" with width 10 and prbworkpid as "I". That is all the class says about the group. Nothing here turns a point in time and a machine name into values of those shapes, so whoever writes a row has to repeat the widths elsewhere. The name is the awkward one: a Windows computer name may have 15 characters, five more than prbwsname holds. What happens to an overlong value further down depends on the write layer and the database, which I would have to check; I would rather hand over a value that fits from the start.

I want a static method on this class that takes the timestamp, the name and the process id, and returns the four values keyed by field name. It can be static because it needs nothing from an instance, and so a caller does not have to build the field list just to get a stamp. Passing the inputs in, instead of reading the clock and the machine name inside, keeps date and time from the same instant and makes the result predictable in a test. Widening prbwsname would be the other way out, but this class only describes the table, and a wider definition would probably no longer match the real column. The width 10 moves into a constant used both by the field definition and by the shortening, so the two cannot drift apart. The definition still receives the value 10.

For 7 March 2024, 09:05:42, the name WAREHOUSE-PC07 and process id 4120, the present class gives a writer nothing but the definitions, and the 14-character name is four too long if passed on as it is. With the new method the result is that date at midnight for prbwsdatum, "0905" for prbwszeit, "WAREHOUSE-" for prbwsname and 4120 for prbworkpid. With KASSE01 at 00:00 the name comes back whole and the time is "0000".

Four characters for a time most likely mean hours and minutes on a 24-hour clock without a separator, so I use HHmm with the invariant culture. The width supports that but does not prove it, so it should be compared with existing rows before a writer adopts the method. Cutting the name at the end means two machines sharing their first ten characters get the same prbwsname; that is the price of the column width, and the comment states that the name is cut.

A test should pin down names of exactly 10 and of 11 characters, a morning time that needs its leading zero, and an afternoon time such as 17:30 giving "1730". It should also check that prbwsdatum carries no time of day and that exactly the four field names appear as keys.

@@ -1,14 +1,20 @@
 /*
  * Describes the PRBEL table for DDW000. The constructor sets the table name, the key prbid and the
  * company key field prbmankey, then registers twelve field definitions. It assigns them to eFelder
- * and finishes with fInit.
+ * and finishes with fInit. fWsStempel supplies fitting values for the four workstation fields.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using priteTor;
 
 namespace pelveRel.DDWrite.DDWTab
 {
     internal sealed class DDWprbel : DDW000
     {
+        // Width of prbwsname, shared by the field definition and fWsStempel.
+        private const int cnWsNameLen = 10;
+
         public DDWprbel()
         {
             ecDbTabName = "PRBEL";
@@ -33,12 +39,29 @@
             // the "C" 10 name field.
             oFelder.Add("prbwsdatum", new DDfeldDef("D", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
             oFelder.Add("prbwszeit", new DDfeldDef("C", 4, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            oFelder.Add("prbwsname", new DDfeldDef("C", 10, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
+            oFelder.Add("prbwsname", new DDfeldDef("C", cnWsNameLen, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
             oFelder.Add("prbworkpid", new DDfeldDef("I", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
 
             eFelder = oFelder;
             fInit();
         }
 
+        // Returns the values of the four workstation fields for one PRBEL row, keyed by field name.
+        // prbwszeit gets hours and minutes as four digits; a name longer than prbwsname is cut at
+        // the end.
+        public static Dictionary<string, object> fWsStempel(DateTime dStempel, string cWsName, int nWorkPid)
+        {
+            if (cWsName.Length > cnWsNameLen)
+            {
+                cWsName = cWsName.Substring(0, cnWsNameLen);
+            }
+            Dictionary<string, object> oWerte = new Dictionary<string, object>();
+            oWerte.Add("prbwsdatum", dStempel.Date);
+            oWerte.Add("prbwszeit", dStempel.ToString("HHmm", CultureInfo.InvariantCulture));
+            oWerte.Add("prbwsname", cWsName);
+            oWerte.Add("prbworkpid", nWorkPid);
+            return oWerte;
+        }
+
     }
 }
